Refreshing the friends list is only safe the first time. The list is built from two asynchronous answers, and if it is refreshed again while earlier answers are still on their way (Start followed by a direct call, for example), those late answers land in the freshly cleared panels as well. The result can be a second avatar, duplicate add-friend buttons, wrong padding, and a profile-change subscription that outlives the window. A refresh also fails when it runs before Start has found the up button. Every refresh should leave exactly one up-to-date list, however often it is triggered.

updateFriendsSlide clears panelAvatarSlot and swipePanel, resets currentHeight to 0 and sends two requests: getMyProfile, whose answer goes to setMyAvatar, and getFriends, whose answer goes to onGetFriends. It stores the futures in myProfileFuture and friendsFuture, but only OnDestroy ever cancels them. A second call simply overwrites both fields, so the first pair of requests keeps running and nobody can cancel it any more.

Refreshing more than once is expected. Start calls updateFriendsSlide, and the game's tests call it again directly on the window's SlideFriends. If the first answers have not arrived when the second call clears the panels, both pairs of callbacks run against the same panels.

Here is the damage with a concrete case: a swipe height of 500, three friends and one new-friend reward. The first onGetFriends adds 291 for the friends, 97 for the reward and 97 for the plain button, reaching 485. The padding loop then adds one more button and stops at 582. The second onGetFriends does not start from 0, because only updateFriendsSlide resets the counter. It runs 582 + 291 + 97 + 97 up to 1067 and adds no padding. The friend slots go through PopulateScroll, which probably rebuilds the scroll, but the buttons go through AddSingleSlot and pile up, so the list ends with the first refresh's buttons followed by the second's.

The avatar panel has the same problem. Each setMyAvatar calls AddAvatar into panelAvatarSlot, so two answers leave two avatars. Each call also does OnProfileChanged += updateMySlide. C# events accept the same handler twice, and the single -= in OnDestroy removes only one copy. The other copy keeps the component reachable from a static event after the window is gone.

A smaller flaw sits at the end of onGetFriends. top.SetActive(false) assumes Start has already assigned top, as the existing comment says. A refresh that runs before Start and gets its answer would throw there.

What I want is simple: only the most recent refresh may write to the panels. I add an int counter, refreshNumber. updateFriendsSlide increments it after the login check and captures the new value in a local. Each callback compares that local to the field and does nothing if a newer refresh has started. updateFriendsSlide also cancels the previous futures before sending new requests, through a small helper that OnDestroy uses as well.

Cancelling alone is not enough, and the code shows why. The stored futures are what .then(...) returns, not the ones getMyProfile and getFriends produce. I cannot be sure that cancelling the returned future stops the callback attached to the underlying request. Cancelling also says nothing about order: an older answer could still arrive after a newer one and overwrite it. The number check settles both cases no matter how Future implements cancel, and the cancel is still worth doing to drop work nobody wants.

Another option would be to clear the panels at the start of each callback instead of in updateFriendsSlide. That would hide the duplicate buttons, but two answers would still both run, currentHeight would still add up across them, the subscription would still be doubled, and an out-of-order answer could still replace newer data. I reject it.

For the subscription, setMyAvatar removes updateMySlide before adding it. Removing a handler that is not subscribed does nothing, so the first call behaves as before and later calls keep a single copy, which the existing -= in OnDestroy then clears. Even with the number check, each accepted refresh still reaches setMyAvatar once, so without this the subscriptions would still grow by one per refresh.

For the buttons, a helper looks up top and down only when they are still null. Start calls it in place of its two direct assignments, so Start finds the buttons even when the player is not logged in, and onSwipe keeps working in that case. updateFriendsSlide calls the helper after its login check, so a refresh that runs before Start has the up button ready when onGetFriends reaches top.SetActive(false). The comment there and the file header comment change to match.

OnDestroy keeps both -= lines unchanged. It cancels through the helper and then increments refreshNumber, so any callback that still fires after destruction compares unequal and does not touch the dead component.

Some edge cases need checking. The login check stays first and returns without cancelling anything or changing the counter, so a call while logged out still leaves both panels and any pending request as they are, as the comment there says. If a future is already resolved and then(...) runs its callback synchronously, the callback runs before the field assignment but after the increment, so the numbers match and it proceeds as today. The helper sets the futures to null after cancelling, so calling it again in OnDestroy is harmless. Calling cancel on a future that has already completed is no change from today, since OnDestroy already does that.

With the new lines, the double refresh from the example keeps only the second refresh's work. The first requests are cancelled, and if their answers still arrive, refresh 1 does not match refreshNumber 2 and they are ignored. The second answer fills the list from 0 to 582 with one reward and two plain buttons, panelAvatarSlot holds one avatar, and OnProfileChanged holds updateMySlide once. A single refresh behaves exactly as before: the same slots in the same ascending order, the same padding and the same button states.

A test should call updateFriendsSlide twice in a row with the login system's answers held back, then release the answers in both orders. It should check that swipePanel has as many children as one refresh produces and that panelAvatarSlot has one child. It should also check that raising a profile change after the window is destroyed no longer reaches updateMySlide, and that a refresh before Start no longer throws on the up button.

@@ -1,9 +1,11 @@
 /*
  * Builds the friends list: the player's own avatar panel plus a scroll of friend slots and
  * add-friend buttons. updateFriendsSlide, called from Start once the up and down buttons are
- * found, clears both panels and requests data through futures; setMyAvatar and onGetFriends fill
- * the panels when the data arrives. currentHeight sums every added slot, so addButtonsAddFriends
- * can pad the list until it fills "swipe". onSwipe toggles the up and down buttons.
+ * found and possibly again later, clears both panels, cancels requests left over from an earlier
+ * call and requests data through futures; setMyAvatar and onGetFriends fill the panels when the
+ * data arrives, unless a newer refresh has started meanwhile. currentHeight sums every slot added
+ * by the latest refresh, so addButtonsAddFriends can pad the list until it fills "swipe". onSwipe
+ * toggles the up and down buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,17 @@
     private GameObject down;		// кнопка "вниз"
 
     /// <summary>
-    /// Kept so OnDestroy can cancel them if the window closes before they complete.
+    /// Kept so a new refresh or OnDestroy can cancel them if they have not completed yet.
     /// </summary>
     private Future<SocialPlayerProfile> myProfileFuture;
     private Future<List<SocialPlayerProfile>> friendsFuture;
+
+    /// <summary>
+    /// Number of the latest updateFriendsSlide call that sent requests. Each callback remembers the
+    /// number it was sent with and does nothing once a newer refresh has started, so a late answer
+    /// to an older request cannot add slots to the panels that replaced it.
+    /// </summary>
+    private int refreshNumber;
 
     public AvatarNew myAvatar;	// аватарка профиля
 
@@ -69,7 +78,8 @@
 
         addButtonsAddFriends();
 
-        // top is assigned only in Start, so this callback relies on Start having run.
+        // updateFriendsSlide looks the buttons up before sending the request, so top is set even
+        // when the refresh comes before Start.
         top.SetActive(false);		// делаем ненажимаемой кнопку "вверх"
     }
 
@@ -126,7 +136,10 @@
                                        Int32.TryParse(_.Model.Profile.pointsEarned, out points) ? points : 0,
                                        true);
 
-        // Subscribes updateMySlide so later profile changes refresh the avatar's level.
+        // Subscribes updateMySlide so later profile changes refresh the avatar's level. It is
+        // removed first so that repeated refreshes keep a single subscription, which the one
+        // removal in OnDestroy then clears.
+        PlayerProfileSystem.OnProfileChanged -= updateMySlide;
         PlayerProfileSystem.OnProfileChanged += updateMySlide;
     }
 
@@ -143,6 +156,33 @@
     public void onPlayerProfileClick()
     {
         _.GetSystem<ProfileCategoriesSystem>().OpenProfileCategories(_.GetSystem<LoginSystem>().portalId);
+    }
+
+    //------------------------------------------------------------------------------------------------
+    // поиск кнопок "вверх" и "вниз"
+    private void findScrollButtons()
+    {
+        // Looked up only once, whether Start or an earlier refresh gets here first.
+        if (top == null)
+            top = GetElementByName("top");
+
+        if (down == null)
+            down = GetElementByName("down");
+    }
+
+    //------------------------------------------------------------------------------------------------
+    // отмена ещё не выполненных запросов
+    private void cancelPendingRequests()
+    {
+        // The futures stay null until updateFriendsSlide has passed its login check.
+        if (myProfileFuture != null)
+            myProfileFuture.cancel();
+
+        if (friendsFuture != null)
+            friendsFuture.cancel();
+
+        myProfileFuture = null;
+        friendsFuture = null;
     }
 
     //------------------------------------------------------------------------------------------------
@@ -153,6 +193,14 @@
         if (!_.GetSystem<LoginSystem>().IsLoggedIn)
             return;
 
+        // A refresh may come before Start, and onGetFriends needs the up button.
+        findScrollButtons();
+
+        // Answers to an earlier refresh are no longer wanted: the panels are about to be cleared.
+        // Callbacks that still arrive see a newer refreshNumber and return.
+        cancelPendingRequests();
+        int refresh = ++refreshNumber;
+
         // Reset so the padding in addButtonsAddFriends measures only the slots added by this
         // refresh.
         currentHeight = 0;
@@ -161,17 +209,22 @@
 
         // обновляем панельку про игрока
         GetElementByName("panelAvatarSlot").RemoveChildren();
-        myProfileFuture = _.GetSystem<LoginSystem>().getMyProfile().then((socialPlayer) => setMyAvatar(socialPlayer));
+        myProfileFuture = _.GetSystem<LoginSystem>().getMyProfile().then((socialPlayer) => {
+            if (refresh == refreshNumber)
+                setMyAvatar(socialPlayer);
+        });
 
         // обновляем список друзей
         GetElementByName("swipePanel").RemoveChildren();
-        friendsFuture = _.GetSystem<LoginSystem>().getFriends().then(onGetFriends);
+        friendsFuture = _.GetSystem<LoginSystem>().getFriends().then((socialProfiles) => {
+            if (refresh == refreshNumber)
+                onGetFriends(socialProfiles);
+        });
     }
 
     protected virtual void Start()
     {
-        top = GetElementByName("top");
-        down = GetElementByName("down");
+        findScrollButtons();
 
         updateFriendsSlide();
     }
@@ -181,12 +234,10 @@
         PlayerProfileSystem.OnProfileChanged -= updateMySlide;
         PlayerProfileSystem.OnProfileChanged -= updateFriendsSlide;
 
-        // The futures stay null until updateFriendsSlide has passed its login check.
-        if (myProfileFuture != null)
-            myProfileFuture.cancel();
-
-        if (friendsFuture != null)
-            friendsFuture.cancel();
+        cancelPendingRequests();
+
+        // Any callback that still fires after this no longer matches and leaves the panels alone.
+        refreshNumber++;
     }
 
     //------------------------------------------------------------------------------------------------
